CreateMailbox hands the UPN to the script exactly as it is bound, so a workflow that only has a bare logon name must build the full name in an expression every time. Add an optional UPNSuffix input to the activity: when it is set and the UPN has no "@", the script should receive the completed name, whether or not the suffix starts with "@". UPNs that already contain "@", blank UPNs and workflows without a suffix must behave as today. A malformed suffix should be a validation error when it is fixed text, and otherwise stop the activity when it is needed, before the script runs.

The activity takes UPN as a string argument, and Execute puts the result of UPN.Get(context) straight into a ScriptArgument. Nothing on that path looks at the shape of the value. The only check near it is the one in CacheMetadata, which passes UPN_DisplayArg to ValidateRequiredString, so it concerns the display text and not the value that arrives at run time.

That leaves a gap for a common input. A user principal name is a logon name, an "@" and a domain, but a workflow that creates mailboxes often holds only the logon name, because the domain is the same for every mailbox. Today the author has to join the two in the expression bound to UPN, and repeat that for each activity. If it is forgotten, the bare name travels on and any complaint comes from whatever consumes it later.

I want an optional UPNSuffix argument that fills in the domain when it is absent. It is a plain InArgument of string, without the display text, linked object and property name that the UPN group carries. Those companions describe a value that goes to the script under its own name, and the suffix never does. The base call to CacheMetadata should set up the argument as it does for the others, so reading it when nothing is bound gives null.

The obvious alternative is to add the suffix to the argument list and let the script join the parts. I reject that because the script would then need a matching parameter, and passing it a name it does not expect could break mailboxes that are created correctly now. Completing the value in the activity keeps the list of script arguments the same: there is still one UPN entry with the same type, direction and flag, and only its value can differ.

Take a UPN of "mailuser1" and a suffix of "@example.com". Under the present lines there is no suffix to set and the script argument holds "mailuser1". Under the new ones it holds "mailuser1@example.com", and a suffix of "example.com" gives the same result, since one leading "@" is dropped before joining. A UPN of "mailuser1@other.example" goes through untouched with either suffix, because an explicit domain has to win over a default.

Existing workflows matter most here. With no suffix, or a blank one, the UPN is returned exactly as bound, including any surrounding spaces. A null or blank UPN is also returned as it is, even with a suffix, because turning an empty name into "@example.com" would hide a missing input behind something that looks like a value. Trimming happens only when the name is actually being completed, where a stray space next to the "@" would spoil the result.

The suffix itself can be wrong. Something like "sales@example.com" would produce a name with two "@" signs, and "example com" would put a space in the domain. I treat a suffix as usable only if, after trimming and dropping one leading "@", something remains and it contains neither "@" nor a space. I stop there on purpose: whether the domain is one the directory accepts is a question only the directory can answer.

When the suffix is fixed text, CacheMetadata can judge it, because the argument's expression is then a Literal of string. Reporting a validation error there tells the author before anything runs, in the same place as the other input checks. A computed suffix has no value at that point, so the same test runs again in Execute and throws an ArgumentException while the argument list is still being built. That is ahead of the Execute64bit call, so no mailbox is attempted with a mangled name. At run time a bad computed suffix is ignored if the UPN is already complete, since it plays no part in the result. Both paths use one message, in plain English, because a localized entry would have to be added to the resources elsewhere.

The UPN's linked object is still registered under the same name and I leave it alone. The inherited code probably decides how a linked property and a passed value combine, so it still has to be checked whether a UPN taken from a linked object reaches the script through the value I complete. Two comments also need care: the one saying Password is the only input transformed before it is added stops being true, and the summary at the top should mention that the suffix is folded into the UPN.

Tests should pin the joining rules: a bare name with each form of suffix, a complete name with a suffix, a blank name with a suffix, and a bare name with none. They should also confirm that "sales@example.com" as fixed text gives a validation error, that the same text from an expression throws when the UPN is bare, and that the argument list never gains an entry called UPNSuffix.

@@ -4,7 +4,9 @@
  * Execute64bit call. Each input is a group of four properties sharing a prefix: the bound value,
  * its display text, a linked object and a property name. CacheMetadata checks the display texts of
  * User, DB, UPN and OU. Execute clears the inherited run-parameter dictionary, adds every input
- * with its linked item, appends the outputs and makes one call.
+ * with its linked item, appends the outputs and makes one call. UPNSuffix is the exception among the
+ * inputs: it is a single optional property that completes a UPN without a domain and is not passed
+ * on under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Security.Cryptography.X509Certificates;
 
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.Security.Principal;
 using System.Security.Policy;
@@ -65,6 +68,12 @@
         public InArgument<Object> UPN_Item { get; set; }
         public string UPN_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional domain, with or without a leading @, that is appended to a UPN which contains
+        /// no @. A UPN that already has one is passed on as it is bound.
+        /// </summary>
+        public InArgument<string> UPNSuffix { get; set; }
+
         public InArgument<string> OU { get; set; }
         public string OU_DisplayArg { get; set; }
         public InArgument<Object> OU_Item { get; set; }
@@ -117,6 +126,51 @@
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.CreateMailbox_IP_DB_Label, DB_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.CreateMailbox_IP_UPN_Label, UPN_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.CreateMailbox_IP_OU_Label, OU_DisplayArg);
+
+            //A fixed suffix can be checked here, a computed one only when Execute needs it
+            Literal<string> fixedSuffix = UPNSuffix == null ? null : UPNSuffix.Expression as Literal<string>;
+            if (fixedSuffix != null && !String.IsNullOrWhiteSpace(fixedSuffix.Value) && GetUPNDomain(fixedSuffix.Value) == null)
+            {
+                metadata.AddValidationError(InvalidUPNSuffixMessage);
+            }
+        }
+
+        private const string InvalidUPNSuffixMessage = "UPNSuffix must be a single domain name, with or without a leading @.";
+
+        /// <summary>
+        /// Returns the domain part of a suffix without its leading @, or null when the suffix
+        /// cannot be used.
+        /// </summary>
+        private static string GetUPNDomain(string suffix)
+        {
+            string domain = suffix.Trim();
+            if (domain.StartsWith("@", StringComparison.Ordinal))
+            {
+                domain = domain.Substring(1);
+            }
+
+            bool usable = domain.Length > 0 && domain.IndexOfAny(new char[] { '@', ' ' }) < 0;
+            return usable ? domain : null;
+        }
+
+        /// <summary>
+        /// Appends the suffix to a UPN that has no @. A blank UPN, a complete UPN and a blank
+        /// suffix all leave the UPN as it was bound.
+        /// </summary>
+        private static string CompleteUPN(string upn, string suffix)
+        {
+            if (String.IsNullOrWhiteSpace(upn) || upn.IndexOf('@') >= 0 || String.IsNullOrWhiteSpace(suffix))
+            {
+                return upn;
+            }
+
+            string domain = GetUPNDomain(suffix);
+            if (domain == null)
+            {
+                throw new ArgumentException(InvalidUPNSuffixMessage, "suffix");
+            }
+
+            return upn.Trim() + "@" + domain;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -130,11 +184,12 @@
 
             //Mandatory arguments
             args.Add(new ScriptArgument("Password", Password_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)Password.Get(context)), Password.Direction.ToString(), true, false));
-            // Password is the only input whose value is transformed before it is added, and the
-            // only one built with an extra trailing false. Its linked item is still registered
-            // under the same name.
+            // Password and UPN are the only inputs whose value can change before it is added, and
+            // Password is the only one built with an extra trailing false. Their linked items are
+            // still registered under the same names.
             AddLinkedOjbect("Password", Password_Item.Get(context));
-            args.Add(new ScriptArgument("UPN", UPN_ItemProp, typeof(string), UPN.Get(context), UPN.Direction.ToString(), true));
+            string upn = CompleteUPN(UPN.Get(context), UPNSuffix.Get(context));
+            args.Add(new ScriptArgument("UPN", UPN_ItemProp, typeof(string), upn, UPN.Direction.ToString(), true));
             AddLinkedOjbect("UPN", UPN_Item.Get(context));
             args.Add(new ScriptArgument("User", User_ItemProp, typeof(string), User.Get(context), User.Direction.ToString(), true));
             AddLinkedOjbect("User", User_Item.Get(context));
